The hierarchical data source always builds its own object for the select call. It needs a public parameterless constructor and makes a fresh instance on every view request. So it cannot be used with a service that needs constructor arguments or one the page already holds. A static select method on a static class fails too, although no instance is needed. Like the standard ObjectDataSource, the page should be able to supply the target object before the select runs, and static select methods should work without an instance. Existing markup and code must behave exactly as today.

Today GetHierarchicalView resolves TypeName with BuildManager.GetType and looks up SelectMethod with a single WhereFields parameter. It then hands Activator.CreateInstance(type) straight to the ObjectHierarchicalDataSourceView constructor. The instance is created unconditionally, whatever the method turns out to be. That causes two gaps. First, a type without a public parameterless constructor throws before any data is read, even when the page has a perfectly good instance. This is the usual case for a repository that takes a connection or a service from a container. Second, a static SelectMethod on a static class cannot work at all, because Activator cannot instantiate such a type, yet the method never needed an instance.

The platform already has an answer for this in ObjectDataSource: an ObjectCreating event whose ObjectDataSourceEventArgs carries a settable ObjectInstance, plus a skip for static methods. Reusing ObjectDataSourceEventArgs and the ObjectDataSourceObjectEventHandler delegate from System.Web.UI.WebControls, which the file already imports, means page authors get the exact pattern they know. I don't need to invent a new args type. I considered a settable instance property on the control instead. It would not fit well, because a new instance is made per view request and an event lets the handler decide each time, so I prefer the event.

For storage I follow the Control convention: a static key object and add/remove accessors over the Events list, and a protected virtual OnObjectCreating that raises it. That keeps subclasses able to override the hook, and it costs nothing when nobody subscribes.

In GetHierarchicalView the instance becomes a local. If the method is non-null and static, it stays null and no event is raised, matching ObjectDataSource. Otherwise I raise ObjectCreating with a null instance. If a handler set ObjectInstance, I use it. If not, I fall back to Activator.CreateInstance(type) exactly as before. When GetMethod returns null, I still go through the non-static path. So a misspelled SelectMethod keeps producing the same instance and the same null method for the view as today, and whatever the view does with that stays unchanged. The view probably calls method.Invoke(instance, ...). For a static method, Invoke ignores the target, so passing null is correct.

A handler could hand back an object of some unrelated type. The method would then be invoked on the wrong target and fail later with a confusing reflection error. I check type.IsInstanceOfType on a supplied instance and throw an InvalidOperationException that names TypeName, so the mistake surfaces at the point where it is made.

Two comments become false and need mending. The one above the return claims a new instance is always made with Activator, and the header comment says every call "creates a fresh instance of the type". Both now describe the three outcomes: no instance for a static method, the handler's instance, or a fresh one.

As an example, take TypeName naming a class whose only constructor takes a string. Today every GetHierarchicalView call throws from Activator.CreateInstance. With a handler that sets e.ObjectInstance to new MenuRepository("conn"), the view receives that object and the select runs. If SelectMethod names a public static method on a static class, today the call throws while creating the instance. With the change the instance is null, no event fires, and the view gets the static MethodInfo. Existing usage such as setting RootParentID = "0" or adding SelectParameters, with no handler attached, takes the fallback path and gets a fresh instance just as now.

Tests should pin down several cases. A handler-supplied instance is the one the select runs against. With no handler, a type with a parameterless constructor still works unchanged. A static select method works on a type with no usable constructor and never raises the event. A handler returning an object of the wrong type raises InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Serves a hierarchical data source that finds its select method by reflection and hands
  * everything a tree needs to ObjectHierarchicalDataSourceView. Each call to GetHierarchicalView
- * resolves TypeName, looks up SelectMethod by its single WhereFields parameter and creates a fresh
- * instance of the type. It then gives the view the field names, the requested view path,
+ * resolves TypeName and looks up SelectMethod by its single WhereFields parameter. A static method
+ * gets no instance; otherwise the instance comes from an ObjectCreating handler, or else a fresh
+ * instance of the type is created. It then gives the view the field names, the requested view path,
  * RootParentID, the page context and both parameter collections. The markup attributes make
  * SelectParameters and RootParameters inner properties, so they are written as child elements of
  * the control.
@@ -34,6 +35,7 @@
         private string rootParentID;
         private ParameterCollection selectParameters;
         private ParameterCollection rootParameters;
+        private static readonly object EventObjectCreating = new object();
 
         [Category("Data"), GlobalizeDescription("TypeName")]
         public string TypeName
@@ -80,6 +82,17 @@
             set { rootParentID = value; }
         }
 
+        /// <summary>
+        /// Raised before the select target is created, so the page can supply an existing or specially
+        /// constructed instance through ObjectInstance. Not raised for a static SelectMethod.
+        /// </summary>
+        [Category("Data")]
+        public event ObjectDataSourceObjectEventHandler ObjectCreating
+        {
+            add { Events.AddHandler(EventObjectCreating, value); }
+            remove { Events.RemoveHandler(EventObjectCreating, value); }
+        }
+
         [Category("Data"), PersistenceMode(PersistenceMode.InnerProperty)]
         public ParameterCollection SelectParameters
         {
@@ -107,6 +120,13 @@
             }
         }
 
+        protected virtual void OnObjectCreating(ObjectDataSourceEventArgs e)
+        {
+            ObjectDataSourceObjectEventHandler handler = (ObjectDataSourceObjectEventHandler)Events[EventObjectCreating];
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override HierarchicalDataSourceView GetHierarchicalView(string viewPath)
         {
             // The two true arguments make an unknown type name throw and let the name match
@@ -115,10 +135,22 @@
             // GetMethod returns null when no public method has exactly this name and one
             // WhereFields parameter; the result goes to the view as it is.
             MethodInfo method = type.GetMethod(this.SelectMethod, new Type[] { typeof(WhereFields) });
-            // Activator.CreateInstance needs a public parameterless constructor, and a new
-            // instance is made for every view request.
+            // A static select method is called without an instance. Otherwise an ObjectCreating
+            // handler may supply one; if none does, Activator.CreateInstance makes a new instance for
+            // every view request, which needs a public parameterless constructor.
+            object instance = null;
+            if (method == null || !method.IsStatic)
+            {
+                ObjectDataSourceEventArgs args = new ObjectDataSourceEventArgs(null);
+                OnObjectCreating(args);
+                instance = args.ObjectInstance;
+                if (instance == null)
+                    instance = Activator.CreateInstance(type);
+                else if (!type.IsInstanceOfType(instance))
+                    throw new InvalidOperationException("The ObjectCreating handler supplied an instance that is not of type '" + this.TypeName + "'.");
+            }
             return new ObjectHierarchicalDataSourceView(this.DataIDField, this.DataParentIDField, this.IsLeafField, viewPath,
-                this.RootParentID, Activator.CreateInstance(type), method, this.Context, this, this.SelectParameters, this.RootParameters);
+                this.RootParentID, instance, method, this.Context, this, this.SelectParameters, this.RootParameters);
         }
     }
 }
